The vector map is meant to tile seamlessly, but it only wraps at exactly one index per axis. Reading or writing tile `resolution` reaches tile 0. Anything further out, or any negative index, throws. Vertex generation therefore breaks as soon as the requested chunks reach past the map's edge by more than one vertex, and it can only ever build chunks starting at the map's origin.

The map should behave as a true repeating surface:
- Every tile coordinate, including negative ones, should address the matching tile.
- Vertex generation should accept any chunk count and any starting chunk, repeating the map past its edges.
- Existing calls should keep producing the same results.

Today the constructor allocates a `(resolution + 1)` square array. It fills the first `resolution` rows and columns with fresh tiles. It then points the last row and last column at the same objects as row 0 and column 0, and the far corner at `tiles[0,0]`. That is the whole wrapping mechanism: one duplicated row and column of references. `SetTile` and `GetTileInfo` index the array directly. `GenerateVertsMaps` reads `tiles[baseVectorMapX + x, baseVectorMapZ + z]`, and its own comment admits the precondition: chunkRes times chunkTileRes must not exceed resolution, or the index goes out of range.

So the map promises seamless tiling but delivers it for exactly one index past the edge. A concrete case: resolution 64 and a chunkTileRes of 16, which gives chunkVertRes of 17. With chunkRes 4, the last chunk has base 48 and reads up to index 64. That is `tiles[64, …]`, which is the linked copy of row 0, so it works. With chunkRes 5, the fifth chunk has base 64 and reads up to index 80. The array only has 65 entries per axis, so this throws IndexOutOfRangeException. The same holds for a negative coordinate passed to `SetTile` or `GetTileInfo`. The map cannot be asked for a chunk to the left of its origin, and it cannot be asked for more chunks than fit once.

The cause is that wrapping is encoded in the storage layout rather than in the lookup. Duplicated references can only ever cover a fixed band of indices. Widening the band would mean allocating more and more aliased slots, which is clearly the wrong direction. The right fix is to store exactly `resolution × resolution` tiles and reduce every incoming coordinate modulo `resolution` at lookup time. Then the answer to "which tile is at (x, y)" no longer depends on how far out x and y are.

I considered keeping the extra row and column and only clamping or wrapping inside `GenerateVertsMaps`. That would leave two different wrapping rules in one class: storage aliasing for `SetTile`/`GetTileInfo`, and arithmetic for vertex generation. Callers would still get exceptions from the tile accessors for coordinates the vertex builder happily accepts. One rule applied everywhere is simpler. It also lets me delete the linking loops entirely. So `InstantiateMap` shrinks to allocating the square array and filling it. A small protected `WrapIndex` does the reduction, and `GetWrappedTile` pairs it for both axes.

C#'s `%` keeps the sign of the dividend, so `-1 % 64` is `-1`. `WrapIndex` therefore adds `resolution` back when the remainder is negative. With resolution 64, `WrapIndex(-1)` gives 63, `WrapIndex(64)` gives 0, and `WrapIndex(80)` gives 16. Indices already in `0..resolution-1` pass through unchanged, so in-range behaviour is identical.

Compatibility for the one index that already wrapped is the main thing to protect. Today `SetTile(3, 0, …)` followed by `GetTileInfo(3, 512, …)` on a 512 map reads the same object, because `tiles[3,512]` was linked to `tiles[3,0]`. Under the new lookup, `GetWrappedTile(3, 512)` reduces 512 to 0 and returns `tiles[3,0]`, the same tile. The symmetric case is a write to (0, 7) read back from (512, 7). The values survive unchanged, including the clamping: 1.5 still reads back as 1 and -0.5 as 0, because clamping lives in the tile's setters, which I leave alone. Existing callers that stay within `0..resolution` see no difference.

For vertex generation I keep the existing four-argument `GenerateVertsMaps` exactly as callers use it today. It now forwards to a new overload that also takes a starting chunk coordinate on each axis, passing 0, 0. Inside, the per-chunk base becomes `(startChunkX + cx) * chunkTileRes`, and likewise for z. The tile read goes through `GetWrappedTile`. The returned array is still indexed by the local `cx, cz`, and vertex positions are still chunk-local. `vx` and the z term depend only on the local `x` and `z` and the ratio, not on the base. So a chunk's geometry is the same whichever slot of the world it is generated for; only which tiles it samples changes.

With start 0 and a chunkRes that fits, the indices read are the same as before, so the vertices are bit-for-bit identical. Take the 64/16 case with chunkRes 4 again. The last chunk's top row reads index 64. Previously that was the aliased row 0; now `WrapIndex(64)` is 0. Same tile, same vertices. With chunkRes 5, the fifth chunk previously threw. Now it reads rows 0 through 16 and reproduces the first chunk. With start -1 and chunkRes 1, the chunk's base is -16, so it reads rows 48 through 64, that is 48..63 and then 0. That is exactly the chunk that sits to the left of the origin on a repeating surface, and its last vertex row matches the first chunk's first row, so the seam closes.

The shared-boundary behaviour between neighbouring chunks is preserved by construction. Chunk cx reads up to `base + chunkTileRes`, and chunk cx+1 starts at that same index. After wrapping, both resolve to the same tile object, so the offsets and heights at the seam agree just as they did before. The edge where the map itself wraps is no longer special.

A few edges are worth naming. Resolution 0 never produced a usable map. The constructor stored a null in the single slot, so `SetTile` would throw NullReferenceException. Now the array is empty and `WrapIndex` divides by zero, so it still fails on first access, just with a different exception. I don't think that is worth a dedicated guard here, since no caller constructs an empty map. Very large start coordinates could overflow `(startChunkX + cx) * chunkTileRes`. That is far outside any sensible world size, so I leave it. `vectorMapResRatio` of 0 still divides by zero in the chunkTileRes line exactly as now.

The comment on `SetTile` about edge entries being shared becomes false as written, since nothing is shared any more; the index arithmetic does the aliasing. I reword it to say that indices wrap in both directions. The comment in `GenerateVertsMaps` warning about going out of range is replaced by one explaining the wrapped lookup. The file header says the constructor "allocates and links" the tiles, so it needs rewording too. It should also say that indices wrap and that vertex generation can cover any chunk range.

What else has to change: nothing outside this class. `WorldTerrain` keeps calling the four-argument `GenerateVertsMaps`. `WorldMapGenerator` and the scene test keep calling `SetTile` with in-range coordinates, and `LowPolyTerrain` keeps calling `GetTileInfo`. The `tiles` array and `resolution` field remain protected with the same names. Any subclass that indexed `tiles[resolution, …]` directly would now be out of range, which is why the helper is protected and should be used instead. That is probably rare, but it still has to be checked.

Tests should pin down several things:
- The existing wrap-at-resolution round trips still hold.
- Negative indices address the opposite edge: a write at (resolution-1, y) reads back at (-1, y).
- Indices beyond resolution+1 wrap: (resolution+5, y) matches (5, y).
- `GenerateVertsMaps` with a chunkRes whose coverage exceeds resolution no longer throws, and its extra chunks equal the first ones vertex for vertex.
- A start of -1 produces a chunk whose last column of vertices matches the first column of the chunk at start 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a square grid of wrapping tiles that hold a height and two horizontal offsets, each
- * clamped to 0..1, and turns it into per-chunk vertex grids. The constructor allocates and links
- * the tiles, SetTile and GetTileInfo read and write them by index, and GenerateVertsMaps scales
- * the stored fractions into world-space Vector3 vertices for each chunk.
+ * clamped to 0..1, and turns it into per-chunk vertex grids. The constructor allocates the tiles,
+ * SetTile and GetTileInfo read and write them by index with every index wrapping around the map,
+ * and GenerateVertsMaps scales the stored fractions into world-space Vector3 vertices for any
+ * range of chunks, repeating the map past its edges.
  */
 using UnityEngine;
 
@@ -19,11 +20,10 @@
 
 	protected void InstantiateMap(int resolution)
 	{
-		// The extra row and column exist only to wrap around, so vertex lookups at the far edge
-		// stay in bounds.
-		int nOfTilesAndVerts = resolution + 1;
-
-		tiles = new VectorMapTile[nOfTilesAndVerts, nOfTilesAndVerts];
+		// Only resolution x resolution tiles are stored. Every lookup goes through WrapIndex, so
+		// coordinates past either edge (including resolution itself and negative ones) land on the
+		// matching tile on the opposite side and the map tiles seamlessly.
+		tiles = new VectorMapTile[resolution, resolution];
 		for(int i=0; i<resolution; ++i)
 		{
 			for(int j=0; j<resolution; ++j)
@@ -31,24 +31,28 @@
 				tiles[i,j] = new VectorMapTile();
 			}
 		}
+	}
 
-		// The last column and row point at the same objects as the first ones, so the map tiles
-		// seamlessly.
-		for(int i=0; i<resolution; ++i)
+	protected int WrapIndex(int index)
+	{
+		// % keeps the sign of the dividend, so negative indices need resolution added back.
+		int wrapped = index % resolution;
+		if(wrapped < 0)
 		{
-			tiles[i,resolution] = tiles[i,0];
+			wrapped += resolution;
 		}
-		for(int i=0; i<resolution; ++i)
-		{
-			tiles[resolution,i] = tiles[0,i];
-		}
-		tiles[resolution,resolution] = tiles[0,0];
+		return wrapped;
+	}
+
+	protected VectorMapTile GetWrappedTile(int x, int y)
+	{
+		return tiles[WrapIndex(x), WrapIndex(y)];
 	}
 
 	public void SetTile(int x, int y, float height, float xOff, float zOff)
 	{
-		// Because edge entries are shared, writing x=0 also changes x=resolution.
-		VectorMapTile tile = tiles[x,y];
+		// Indices wrap, so x=resolution or x=-1 address the same tiles as x=0 or x=resolution-1.
+		VectorMapTile tile = GetWrappedTile(x, y);
 		tile.height = height;
 		tile.xOff = xOff;
 		tile.zOff = zOff;
@@ -56,7 +60,7 @@
 
 	public void GetTileInfo(int x, int y, out float height, out float xOff, out float zOff)
 	{
-		VectorMapTile tile = tiles[x,y];
+		VectorMapTile tile = GetWrappedTile(x, y);
 		height = tile.height;
 		xOff = tile.xOff;
 		zOff = tile.zOff;
@@ -127,6 +131,15 @@
 
 	public ChunkMap[,] GenerateVertsMaps(int chunkRes, int vectorMapResRatio, float heightMax, float xzOffsetMax)
 	{
+		return GenerateVertsMaps(chunkRes, vectorMapResRatio, heightMax, xzOffsetMax, 0, 0);
+	}
+
+	// Builds chunkRes x chunkRes chunks starting at chunk (startChunkX, startChunkZ). Because tile
+	// lookups wrap, any start, including negative ones, and any chunkRes are valid: chunks beyond
+	// the map's edge repeat it seamlessly.
+	public ChunkMap[,] GenerateVertsMaps(int chunkRes, int vectorMapResRatio, float heightMax, float xzOffsetMax,
+		int startChunkX, int startChunkZ)
+	{
 		int chunkTileRes = TerrainChunk.chunkSize / vectorMapResRatio; // 256 * 256을 원하는 chunkRes로 나누었을때 / 균등분배 하려면 vectorMapResRatio로 나누어야함
 		// One extra vertex per side makes adjacent chunks share their boundary vertices.
 		int chunkVertRes = chunkTileRes + 1; // 균등 분배시 chunk가 한칸씩 겹치면서 생성.
@@ -143,17 +156,17 @@
 				ChunkMap vertMap = new ChunkMap(chunkVertRes);
 				vertMaps[cx, cz] = vertMap;
 
-				int baseVectorMapX = cx * chunkTileRes;
-				int baseVectorMapZ = cz * chunkTileRes;
+				int baseVectorMapX = (startChunkX + cx) * chunkTileRes;
+				int baseVectorMapZ = (startChunkZ + cz) * chunkTileRes;
 				for(int x = 0; x < chunkVertRes; ++x)
 				{
 					float vx = x * vectorMapResRatio;
 					
 					for(int z = 0; z < chunkVertRes; ++z)
 					{
-						// Requires chunkRes*chunkTileRes <= resolution, or this index goes out of
-						// range.
-						VectorMapTile tile = tiles[baseVectorMapX + x, baseVectorMapZ + z];
+						// Wrapped lookup: chunks reaching past the map's edge read the tiles on the
+						// opposite side instead of going out of range.
+						VectorMapTile tile = GetWrappedTile(baseVectorMapX + x, baseVectorMapZ + z);
 						float verX = vx + (tile.xOff * xzOffsetMax) - tileOffset;
 
 						float verY = tile.height * heightMax;
